When several requests ask for the same user's parameters at once and nothing is cached yet, each request runs RCNSP_USERPARAM and each can come back with its own UserParam object. The lock in GetUserParam is meant to prevent this but does not. Concurrent misses for one user, company, segment and package type should lead to a single load, with every waiting request receiving the object that load produced and one trace entry written for it. Requests whose parameters are already cached should not have to wait for any load. Expiration and the GetUserParam signature stay as they are.

GetUserParam asks GetKey for a string, locks on that string, looks in HttpRuntime.Cache, and on a miss calls NewUserParamFromDB. The shape shows the intent: check and load under one lock, so that only the first caller pays for the stored procedure. The trouble is the object being locked. GetKey concatenates its result from RCGlobals.Current and the user id each time it runs, so two calls with the same inputs return strings that are equal as text but are separate objects. A C# lock works on object identity, not on string equality, so each caller takes a lock that no other caller can be holding.

Take package type Base, company DB1, segment 3 and user 42, whose key is RCUserParam_Base_DB1_3_42. Two requests arrive together with an empty cache. Today each builds its own copy of that text, each enters its own lock at once, and each sees null in the cache. Both run the procedure and both insert. The second insert replaces the first, so one request holds a UserParam that is no longer the cached one, and RCTrace.TraceCaching is called twice. Nothing crashes, which is why the flaw is easy to overlook, but the lock does no work at all.

What I need is an object that is the same for every caller with an equal key. The smallest change would be locking on string.Intern(key), but interned strings stay alive for the life of the process and are visible to any other code that happens to lock on the same literal. A dictionary of lock objects by key avoids the sharing, but it gains an entry per user, company and segment and needs its own cleanup rules, although the cache entries themselves expire after ten minutes. A single static lock would be correct too, at the price of making every miss wait for every other miss across all users.

I settle on a fixed array of 64 plain objects, created once with the class, and pick one by the hash code of the key. Equal text gives an equal hash within the running application, so equal keys always reach the same object. The array never grows and nothing has to be removed from it. The static array and HttpRuntime.Cache both belong to the application domain, so the scope of the locks matches the scope of what they protect. Several worker processes still load once each, which is right, since each has its own cache.

Two different keys can fall on the same slot. That costs some waiting but never gives a wrong answer: if user 43 happens to share a slot with user 42, the request for 43 waits, then looks up its own key, finds nothing and loads its own parameters. The hash code may also be negative, and a negative remainder would be an invalid index. I mask off the sign bit before taking the remainder, rather than use Math.Abs, because Math.Abs throws for int.MinValue.

Once the lock really is shared, hits deserve a second look. If every call went through it, a cached user could be held up behind somebody else's database call on the same slot, which cannot happen today. So I look in the cache first without locking and return at once when the entry is there; the ASP.NET cache is safe for concurrent reads. Only a miss takes the lock, and it must look again inside, because another request may have stored the object while this one was waiting. With the earlier example, the second request now waits, finds the first one's UserParam on the second lookup and returns that same object. The procedure runs once and one trace entry is written.

The loading method also changes its role. At present it ends by calling GetKey a second time to store what it read, so lookup and store each derive the key from RCGlobals.Current separately. I prefer that GetUserParam derive it once and use that one string for the lookup, the choice of lock and the insert. NewUserParamFromDB then only reads from the database, and a small helper does the insert with the same sliding expiration and the same null dependency. The case without a row is unaffected: the freshly constructed UserParam is still returned and still stored, just by the caller.

Failure needs no special handling. If the load throws, the insert is never reached, the lock statement releases the slot, and the exception goes to the caller as it does now. A request that was waiting then misses on its second lookup and tries the load itself.

The public surface does not move. DataCenter returns UserParamCaching.GetUserParam(aUserId) directly, and that call compiles and behaves as before for a single caller. Three comments do need attention: the header says the loading method stores the object, the remark about a missing row says it is cached there, and the one above the lock describes a lock on the key string. I also want GetKey to say plainly that its result must not be locked on, since that is the mistake being corrected.

A test should start several threads on one uncached user id, hold them at a barrier, and check that all get the same reference and that the procedure ran once. A second case should request two user ids concurrently and check that each gets its own parameters, whichever slots they use. A third should make the first load fail and confirm that the next call tries again. These probably need a test database or a substitute connection that can count and delay calls; how easily the connection helper allows that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Caches per-user parameters (group id and lock window) read by the RCNSP_USERPARAM stored
  * procedure. GetUserParam builds a key from the current package type, company, segment value and
- * user id, and returns the cached UserParam when there is one. Otherwise it calls
- * NewUserParamFromDB, which runs the procedure, stores the new object under the same key with a
- * 10-minute sliding expiration and returns it. Both the key and the procedure's segment parameter
- * read RCGlobals.Current, so the current package and database must be set before either method is
- * called.
+ * user id, and returns the cached UserParam when there is one, without locking. Otherwise it takes
+ * the load lock that belongs to the key, looks again, and only if the entry is still missing calls
+ * NewUserParamFromDB, which runs the procedure. The new object is then stored under the same key
+ * with a 10-minute sliding expiration, so concurrent misses for one key share a single load. Both
+ * the key and the procedure's segment parameter read RCGlobals.Current, so the current package and
+ * database must be set before GetUserParam is called.
  */
 using System;
 using System.Web;
@@ -26,15 +27,43 @@
     public static class UserParamCaching
     {
         private const int NDS_CACHE_DURATION_MINUTES = 10;
+        private const int LOAD_LOCK_COUNT = 64;
+
+        // A fixed set of lock objects shared by all keys; see GetLoadLock.
+        private static readonly object[] loadLocks = CreateLoadLocks();
+
         private static string GetKey(int aUserId)
         {
             // For example, package type Base, company DB1, segment 3 and user 42 give
-            // RCUserParam_Base_DB1_3_42.
+            // RCUserParam_Base_DB1_3_42. The string is built anew on every call, so equal keys are
+            // different objects and must not be locked on.
             return "RCUserParam_" + RCGlobals.Current.CurrentPack.PType.ToString() + '_'+
                                     RCGlobals.Current.CurrentDB.CompanyName + '_' +
                                     RCGlobals.Current.CurrentDB.DBSegmentValue.ToString() + '_' +
                                     aUserId.ToString();
 
+        }
+
+        private static object[] CreateLoadLocks()
+        {
+            object[] locks = new object[LOAD_LOCK_COUNT];
+            for (int i = 0; i < locks.Length; i++)
+            {
+                locks[i] = new object();
+            }
+            return locks;
+        }
+
+        private static object GetLoadLock(string aKey)
+        {
+            // Equal keys always get the same object. Different keys may share one, which only makes
+            // their loads wait for each other. The mask keeps the index from being negative.
+            return loadLocks[(aKey.GetHashCode() & 0x7FFFFFFF) % LOAD_LOCK_COUNT];
+        }
+
+        private static UserParam FindUserParam(string aKey)
+        {
+            return HttpRuntime.Cache[aKey] as UserParam;
         }
 
         private static UserParam NewUserParamFromDB(int aUserId)
@@ -55,7 +84,7 @@
                     using (IDataReader rdr = rCmd.ExecuteStoredProcedureReader())
                     {
                         // Only the first row is used; when there is no row, the newly constructed
-                        // UserParam is cached as it is.
+                        // UserParam is returned as it is.
                         if (rdr.Read())
                         {
                             IRCDBReader r = rdr as IRCDBReader;
@@ -69,22 +98,31 @@
                 }
             }
 
-            // cache
-            HttpRuntime.Cache.Insert(GetKey(aUserId), userParam, null, Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(NDS_CACHE_DURATION_MINUTES));
             return userParam;
+        }
+
+        private static void StoreUserParam(string aKey, UserParam aUserParam)
+        {
+            HttpRuntime.Cache.Insert(aKey, aUserParam, null, Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(NDS_CACHE_DURATION_MINUTES));
         }
 
         public static UserParam GetUserParam(int aUserId)
         {
             string key = GetKey(aUserId);
-            // The cache check and the load on a miss both happen inside this lock on the key
-            // string.
-            lock (key)
+            UserParam userParam = FindUserParam(key);
+            if (!RCCoreLib.NotAssigned(userParam))
             {
-                UserParam userParam = HttpRuntime.Cache[key] as UserParam;
+                return userParam;
+            }
+
+            lock (GetLoadLock(key))
+            {
+                // Another request may have stored the entry while this one waited for the lock.
+                userParam = FindUserParam(key);
                 if (RCCoreLib.NotAssigned(userParam))
                 {
                     userParam = NewUserParamFromDB(aUserId);
+                    StoreUserParam(key, userParam);
                     RCTrace.TraceCaching("UserParam", aUserId.ToString());
                 }
                 return userParam;
